Exports should cope with entity models in which dependent single references lead back to themselves, directly or through other entity types. Today, working out which attributes to fetch for such a type never finishes and ends in a stack overflow, which takes the whole process down. The selection should always be finite, and models without such loops should keep the selections they get now.

For a dependent single reference, selectAllAttributes calls itself on the target entity type and passes fetchdepth on unchanged. The counter only drops for dependent sets, so nothing in this method stops a chain of single references. The comment says as much: the nesting is bounded by the model. That holds only while the model has no loop of dependent references that the attribute rules accept. With such a loop the recursion has no end, and on .NET a stack overflow cannot be caught, so an export would die without any orderly error.

Take a type A with a plain attribute 100 and a dependent reference 200 back to A, both accepted. Under the present lines, building A's selection descends into 200, builds A again, descends into 200 again, and so on until the stack runs out. What I want instead is 100 plus 200, where 200 carries a nested selection of 100 and a bare 200. For a two-type loop, A with reference 300 to B and B with reference 400 to A, the result from A is 300 holding 400 holding a bare 300.

The tempting fix is to lower fetchdepth for single references too, but that would cut off legitimate chains. The initial search starts at depth 0, so it could hardly follow any reference at all. Refusing any entity type already on the path is also too strict: the attribute rules receive the parent type, so the same type may be accepted under one parent and end naturally under another. Tracking the reference attributes being expanded is closer to the real condition. Once the same attribute turns up again at the same depth, the same target is about to be built under the same parent type, provided an attribute ID belongs to one entity type, which is probably the case in this model. The repeated reference then falls into the existing branch for non-dependent references and is selected without nested contents.

Two details matter for keeping current results. The ID has to come off the list once its expansion returns, otherwise a reference used in one branch would wrongly be shortened in a sibling branch. And a dependent set must start with an empty list, because fetchdepth has dropped by then and a reference met again below the set is not an endless repeat. I get that by keeping the four-argument form as the entry point that starts a fresh list, while only the single-reference branch hands its list on. Callers obtain this visitor through its constructor, which is untouched.

A test should pin down the self-reference and the two-type loop above, with the exact nested selections. It should also cover two sibling references to the same type, both of which must be fully expanded, and a reference that appears both above and below a dependent set at fetchdepth 1, which must be expanded in both places.

@@ -52,12 +52,23 @@
 		/// <summary>
 		/// Entity-set attributes are included only while fetchdepth is above zero, and a dependent
 		/// set recurses with fetchdepth lowered by one. Dependent single references recurse at the
-		/// same depth, so their nesting is bounded by the model rather than by the counter. For
+		/// same depth; the counter does not bound them, but none is expanded again inside itself. For
 		/// example, with fetchdepth 1 a dependent set's members get their plain attributes and
 		/// references, but their own sets are left out because they are reached with depth 0.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.ifc.util.marshal.AppAttributeSelection selectAllAttributes(global::com.hp.ifc.rep.AppEntityInfo ei, global::com.hp.ifc.rep.AppEntityInfo parentei, global::com.hp.ifc.rep.AppAttributeInfo parentai, int fetchdepth)
+		{
+			return this.selectAllAttributes(ei, parentei, parentai, fetchdepth, new global::java.util.Vector());
+		}
+
+		/// <summary>
+		/// Does the work for the method above. openrefs holds the IDs of the dependent single
+		/// references being expanded on the current path. A dependent set starts with an empty
+		/// list, since the lowered fetchdepth already bounds that recursion.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.ifc.util.marshal.AppAttributeSelection selectAllAttributes(global::com.hp.ifc.rep.AppEntityInfo ei, global::com.hp.ifc.rep.AppEntityInfo parentei, global::com.hp.ifc.rep.AppAttributeInfo parentai, int fetchdepth, global::java.util.Vector openrefs)
 		{
 			global::com.hp.ifc.util.marshal.AppAttributeSelection sel0 = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
 			// When the object is reached through a non-dependent attribute of its parent, only
@@ -95,9 +106,14 @@
 					}
 					else if (ai.getSystemType() == com.hp.ifc.rep.AppSystemTypeEnum.stEntityRef)
 					{
-						if (ai.isDependent())
+						// A reference that is already being expanded on this path would repeat
+						// without end, so it is selected without its contents, like a
+						// non-dependent one.
+						if (ai.isDependent() && !openrefs.contains(ai.getID()))
 						{
-							sel0.putValue(ai.getID(), this.selectAllAttributes(ai.getEntityToInfo(), ei, ai, fetchdepth));
+							openrefs.addElement(ai.getID());
+							sel0.putValue(ai.getID(), this.selectAllAttributes(ai.getEntityToInfo(), ei, ai, fetchdepth, openrefs));
+							openrefs.removeElementAt(openrefs.size() - 1);
 						}
 						else
 						{
